Asking for help at a point in the clash pane always opens the general window topic, wherever the point is. Someone puzzled by one control lands on the overview page and has to search from there.

Let any part of the pane declare its own help topic in XAML, as ClashDockPane.HelpTopic. Help requested at a screen point should open the topic declared closest around whatever lies there. Where nothing is declared, or nothing is hit, the general topic should open as today. Help requested without a position, and the ribbon command's help, must stay unchanged.

TryShowHelpAtScreenPoint receives an x and a y and uses neither. It calls the same parameterless ShowHelp as TryShowHelp does, and ShowHelp passes the literal "dlg_Clash_Window" to NWHelp.ShowHelp. The comment above the method admits this: the point is ignored and the same topic opens wherever help is requested. So the position arrives at the right place and is then thrown away.

Two things are missing. ShowHelp has no way to be told which topic to open, and no part of the pane can say which topic belongs to it. Once both exist, turning a point into a topic is a hit test followed by a lookup. I want the general topic to remain the answer whenever the lookup finds nothing, so that the pane behaves as it does now until a view opts in.

For the declaration I choose a WPF attached property, HelpTopic, owned by ClashDockPane. A table inside the pane class that maps view types to topic ids is the obvious alternative, but it would make this class know the inner layout of every view, and it could not tell two areas of one view apart. With an attached property the topic sits in the XAML beside the thing it describes. The accessors GetHelpTopic and SetHelpTopic have to be public static, because that is the shape XAML expects of an attached property.

I leave the topic ids themselves to the views. Which ids the help file really contains still has to be checked there, and inventing some here would send users to pages that may not exist. The lookup also does not validate an id; it hands over what the view declares. The value is a plain string with no default, so an element that declares nothing reads as null.

The lookup converts the screen point with PointFromScreen on the root visual, hit tests with VisualTreeHelper.HitTest, and climbs from the hit visual through VisualTreeHelper.GetParent until it meets a non-empty topic. The innermost declaration therefore wins, so a group of controls can refine the topic of the view around it. Marking the property as inherited would save the loop, but inheritance does not reach a bare drawing visual, which a hit test can return. Climbing explicitly covers that case. I also prefer this hit test to InputHitTest, which passes over disabled elements, since a greyed-out control is exactly where somebody wants an explanation.

Take a view that declares "dlg_Clash_Rules", an id I pick only for illustration, and a request at 500, 400 that lands on a text block inside it. Today the numbers are dropped and "dlg_Clash_Window" opens. With the lookup, the text block has no topic, its parents are tried in turn, the view answers, and "dlg_Clash_Rules" opens. If the same point lands on an area where neither the element nor any ancestor declares a topic, the climb runs out and "dlg_Clash_Window" opens, the same as now.

Some requests have no usable hit. The root visual can still be null before the pane content is created, and PointFromScreen throws when the visual is not connected to a presentation source. I check both first and return the general topic, because a help request that works today must not start throwing. A point outside the content gives a null hit result, which leads to the same fallback. An empty string counts as no declaration, so the climb simply continues past it.

TryShowHelp carries no position, so it keeps opening the general topic. I consider going by keyboard focus there, but that is a different behaviour that nobody can infer from the signature, and it would make the two requests harder to tell apart. ShowHelp itself only gains a topic parameter. It still clears NWHelp.IgnoreHelpRequest before the call, so an explicit request is not dropped, and both overrides still return true.

The general id is also written out a second time, in the DefaultHelpID of the ribbon command. Now that it becomes the fallback of a lookup, I give it one constant, DefaultHelpTopic, and let the command return that. The value is the same, so the command's help does not move. The comment that says the point is ignored becomes false and has to describe the new rule instead.

Tests should pin down a declared topic on an ancestor, a nested declaration that overrides an outer one, an empty declaration that is skipped, and the fallback for an undeclared area, a miss and a missing root visual. One thing to confirm by hand on a scaled display is the unit of x and y: PointFromScreen expects device pixels, and the integers passed in are probably just that. If they are not, the hit would be offset from the pointer.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Autodesk.Pelvotor.Api.Plugins;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -30,6 +31,15 @@
         static private ClashDockPane s_plugin = null;
         private System.Windows.FrameworkElement m_root_visual;
 
+        // Help topic of the clash window as a whole, used wherever no closer topic is declared
+        internal const string DefaultHelpTopic = "dlg_Clash_Window";
+
+        /// <summary>
+        /// Attached property that lets any element inside the pane declare its own help topic.
+        /// </summary>
+        public static readonly DependencyProperty HelpTopicProperty =
+            DependencyProperty.RegisterAttached("HelpTopic", typeof(string), typeof(ClashDockPane));
+
         public ClashDockPane() : base()
         {
             // The last constructed instance wins; every static helper below reads this field and
@@ -59,6 +69,17 @@
         internal static string PluginId
         {
             get { return "ClashDockPane.Pelvotor"; }
+        }
+
+        // Accessors for the HelpTopic attached property, public so that XAML can use them
+        public static string GetHelpTopic(DependencyObject element)
+        {
+            return (string)element.GetValue(HelpTopicProperty);
+        }
+
+        public static void SetHelpTopic(DependencyObject element, string value)
+        {
+            element.SetValue(HelpTopicProperty, value);
         }
 
         /// <summary>
@@ -166,24 +187,50 @@
 
         public override bool TryShowHelp()
         {
-            this.ShowHelp();
+            // There is no position to go by, so the topic of the whole window opens.
+            this.ShowHelp(DefaultHelpTopic);
             return true;
         }
 
         /// <summary>
-        /// The screen point is ignored; the same help topic opens wherever help is requested.
+        /// Opens the help topic declared closest around the screen point, or the topic of the
+        /// whole window when nothing there declares one.
         /// </summary>
         public override bool TryShowHelpAtScreenPoint(int x, int y)
         {
-            this.ShowHelp();
+            this.ShowHelp(FindHelpTopic(x, y));
             return true;
         }
 
-        private void ShowHelp()
+        private static string FindHelpTopic(int x, int y)
+        {
+            FrameworkElement root = RootVisual;
+
+            // PointFromScreen throws while the visual is not connected to a presentation source.
+            if (root == null || PresentationSource.FromVisual(root) == null)
+                return DefaultHelpTopic;
+
+            System.Windows.Point point = root.PointFromScreen(new System.Windows.Point(x, y));
+            DependencyObject element = VisualTreeHelper.HitTest(root, point)?.VisualHit;
+
+            // Climb from the innermost visual, so the closest declared topic wins.
+            while (element != null)
+            {
+                string topic = GetHelpTopic(element);
+                if (!string.IsNullOrEmpty(topic))
+                    return topic;
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return DefaultHelpTopic;
+        }
+
+        private void ShowHelp(string topic)
         {
             // Clears the suppression flag first so this explicit request is not dropped.
             NWHelp.IgnoreHelpRequest = false;
-            NWHelp.ShowHelp(NWHelp.DefaultHelpFile, "dlg_Clash_Window");
+            NWHelp.ShowHelp(NWHelp.DefaultHelpFile, topic);
         }
 
 
@@ -220,7 +267,7 @@
 
         protected override string DefaultHelpID
         {
-            get { return "dlg_Clash_Window";  }
+            get { return ClashDockPane.DefaultHelpTopic;  }
         }
     }
 }
